After the demo reads the texture back from disk, all it shows is a byte count, so nobody can tell whether the picture survived the round trip. Let a scene optionally display the loaded image, and report an error when a displayed image cannot be decoded. Scenes without a display must behave as before.

When the load callback receives its data, it writes the array length into progressText and logs how long the load took. The bytes are then dropped. A length says something came back, but not that it is still a picture, and a visible result is what someone opening a texture demo probably expects.

I want an optional RawImage on the component, next to the existing scrollbar and label. RawImage suits this better than Image because it takes a Texture2D directly, with no sprite to build. LoadImage sizes the texture from the encoded data, so the starting dimensions don't matter and nothing about the source has to be passed along. I could compare the loaded length with the saved length instead, but that would still show nobody the image. Decoding goes after the duration log, so that figure keeps its present meaning and does not grow when a preview is assigned.

Suppose the file holds a valid 512 by 256 JPG of 40000 bytes. Today the label reads "Load Done with 40000bytes" and that is all. With a RawImage assigned, the label reads the same and the picture appears as a 512 by 256 texture. If the 40000 bytes are not a decodable image, today's label still looks like success. With the preview, LoadImage returns false, an error is logged, the temporary texture is destroyed and the RawImage keeps whatever it had. The label still reports the load, because the read itself did finish.

Existing scenes have no reference in the new field, so the preview must be skipped when it is unassigned, and also when data is null. The callback already touches a UI label, so it probably runs on the main thread, which creating a texture needs as well. A test should pin down three cases: valid data with a RawImage sets its texture to the decoded size, invalid data leaves that texture alone and logs the error, and no RawImage means no decoding at all.

@@ -20,6 +20,9 @@
         private Scrollbar progressBar;
         [SerializeField]
         private Text progressText;
+        // Optional. Shows the texture read back from disk when assigned.
+        [SerializeField]
+        private RawImage previewImage;
 
         private void Start()
         {
@@ -83,6 +86,22 @@
                     progressText.text = string.Format("Load Done with {0}bytes", data.Length);
                 }
                 Debug.Log("Load texture done! " + (Time.realtimeSinceStartup - startTime));
+
+                // Decoded after the log above, so the logged duration does not include it.
+                if (data != null && previewImage != null)
+                {
+                    // LoadImage replaces the initial size with that of the encoded image.
+                    Texture2D loadedTexture = new Texture2D(2, 2);
+                    if (loadedTexture.LoadImage(data))
+                    {
+                        previewImage.texture = loadedTexture;
+                    }
+                    else
+                    {
+                        Destroy(loadedTexture);
+                        Debug.LogError("Texture Error: loaded data is not a valid image!");
+                    }
+                }
             }, 
             (ex) => 
             {
